Once a latency run starts there is no way to end it early. With the count slider set high and each BestHTTP request allowed up to 20 seconds, a run against a slow or wrong server can tie up the test screen for a long time. The only ways out are waiting or killing the app, and either way the timings already collected are lost. The screen should offer an optional stop control. Stopping should let the request in flight finish, end the run cleanly, and show the figures for the requests that did complete. Scenes without such a button must keep working as they do now.

Today `OnStartButtonClicked` hides the start button and starts one of two coroutines by name. `StartBestHttp` runs when the toggle is on and `StartWWWRequest` when it is off. Each coroutine sets `m_IsStart`, loops `while (currentCount > 0)` sending one POST at a time, and leaves the loop early only when a request fails. After the loop it restores the UI, clears `m_IsStart` and calls either `Success` or `Failed`. The user cannot end a run. `m_IsStart` also blocks a second start, so the screen is locked until every request has been sent. In `Awake` both BestHTTP timeouts are 20 seconds, so a large count against an unresponsive host can take a very long time.

The code itself suggests one quick fix: the coroutines are started by name, so `StopCoroutine("StartBestHttp")` would kill them. I reject that. Killing the coroutine skips everything after the loop. `m_IsStart` would stay true and the start button would stay hidden, so the screen could never start again. `httpReq.Dispose()` would not run for the request in flight, and no result would be written. Any stop has to let the coroutine reach its own cleanup code.

The approach I take is cooperative. A new `m_IsStopRequested` flag is set by a stop handler. Each of the two coroutines checks it at the top of the loop body, before building the next request. When the flag is set, the coroutine records `stopped = true` in a new local and breaks. Control then falls into the existing restore section. The request already in flight always completes, is timed, and goes through the usual success or failure handling. So a stop takes effect between requests. With BestHTTP that can mean waiting out the request timeout of the request in flight.

I do not abort the request in flight. The WWW path has no matching cancel in the code here, so the two paths would behave differently. An aborted request would also produce a non-`Finished` state, which the BestHTTP switch treats as an error, so a deliberate stop would be reported as a failure. Waiting for the current request keeps both paths identical and keeps the measurements honest.

Which result is shown matters in one corner. If a stop is pending while the final request in flight fails, the failure branch breaks first and `stopped` stays false, so `Failed(errorMsg)` runs as it does today. If the stop lands during the very last request and that request succeeds, `currentCount` reaches zero and the loop ends without reaching the check. The run is then reported as a full `Success`, which is what it actually was. Only a break taken at the loop-top check selects the new stopped report.

The stopped report needs its own figures. Failures always break right after being timed, and the stop check only passes when the previous request succeeded. So when `stopped` is true, `minMs`, `maxMs` and `totalMs` cover exactly the completed requests, and their number is `targetCount - currentCount`. A new `Stopped` method formats the same lines as `Success`. Its count line reads "stopped : done / target", and the average is taken over the completed count rather than `targetCount`. Dividing by `targetCount` would understate the average.

`Stopped` also guards `doneCount == 0` and then prints only "stopped : 0 / target". Without the guard it would divide by zero and show `int.MaxValue` as the minimum. In practice this case should not occur. `OnStartButtonClicked` clears the flag right before `StartCoroutine`, and the first loop-top check runs synchronously inside that call, before any click can arrive. The guard is defensive only.

An example with a target of 10: the user presses stop while the fourth request is in flight, and the four requests take 100, 120, 140 and 110 ms. Under the present lines the press is impossible and all ten requests run. Under the new lines the fourth request finishes, the next loop-top check breaks, and the log shows stopped 4 / 10, min 100, max 140 and average 117.5. If the fourth request failed instead, both the old and the new code show that request's error text.

A second example: a target of 3 with no stop pressed, and timings of 100, 120 and 140 ms. Both old and new lines report count 3, min 100, max 140, average 120. The flag is never set, `stopped` stays false, and the `Success` call is untouched.

The button itself is a new public `stopButton` field. The scene "HttpTest" is loaded by the dev tests and probably has no such button assigned yet, and an unassigned field would throw in `Awake`. So every use goes through a small `SetStopButtonVisible` helper that does nothing when the field is null, and `Awake` only adds the listener when a button exists. A scene without the button behaves exactly as before. A scene with one shows it while a run is active, because `OnStartButtonClicked` shows it and the restore section of each coroutine hides it again. `Awake` hides it at startup.

`OnStopButtonClicked` is public, like `OnStartButtonClicked`, so it can also be wired from the inspector. It returns when `m_IsStart` is false, so a stray click outside a run leaves nothing pending. It then sets the flag, hides the stop button so it cannot be pressed twice, and writes "Stopping..." to `processingText`. That text stays visible while the last request finishes, because the loop breaks before the next "Processing..." line would overwrite it. The flag is cleared on every start, so a stop from an earlier run cannot end the next one at once.

`StartWebRequest` is not started by the button, so nothing the user does reaches it. I leave it as it is rather than wiring the flag into code that cannot run. The file's header comment describes the run behaviour, so I update it to mention the stop path and the partial figures. The WWW coroutine's comment claims statistics appear only when every request succeeded, which becomes false, so I reword it as well.

Nothing a server sees changes. The form field, URL handling, timeouts and request order stay as they are.

A test should pin these cases. A stop during request k of n yields "stopped : k / n" with the average over k. A stop whose pending request fails yields the error text. A stop arriving during the final request yields the normal success report. A click on stop outside a run leaves the next run unaffected. Loading the scene without a stop button assigned runs exactly as today.

@@ -2,9 +2,10 @@
  * Measures round-trip latency to a server by sending a chosen number of POST requests one after
  * another and timing each in milliseconds. Awake sets BestHTTP timeouts and wires the dropdown,
  * slider and start button. The button starts either the BestHTTP or the WWW coroutine, depending
- * on the toggle. Each coroutine holds the shared m_IsStart flag for the whole run, stops at the
- * first failure, restores the UI, and then shows either count, minimum, maximum and average or the
- * last error.
+ * on the toggle. Each of those two coroutines holds the shared m_IsStart flag for the whole run,
+ * stops at the first failure or, once the optional stop button is pressed, after the request in
+ * flight, restores the UI, and then shows either count, minimum, maximum and average, the same
+ * figures for the requests a stopped run completed, or the last error.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     // The game server this build talks to (GAME_SERVER_URL), not a fixed address.
     public string url = Caltador.Constants.HTTP_API_INITSTUB;
     public Toggle toggle;
+    /// <summary>
+    /// Optional. When assigned it is shown while a run is active and ends the run after the
+    /// request in flight.
+    /// </summary>
+    public Button stopButton;
 
     /// <summary>
     /// Stays true for the whole run. OnStartButtonClicked returns early while it is set, so only
@@ -36,6 +42,12 @@
     /// </summary>
     bool m_IsStart = false;
 
+    /// <summary>
+    /// Set by the stop button and checked by the running coroutine before each new request.
+    /// Cleared whenever a run starts.
+    /// </summary>
+    bool m_IsStopRequested = false;
+
     void Awake()
     {
         // These timeouts are set on BestHTTP's manager, so they govern the requests made in
@@ -51,6 +63,12 @@
         // change event fires.
         OnCountSliderChanged(countSlider.value);
         startButton.onClick.AddListener(OnStartButtonClicked);
+        // The stop button is optional, so a scene without one keeps working as before.
+        if (stopButton != null)
+        {
+            stopButton.onClick.AddListener(OnStopButtonClicked);
+        }
+        SetStopButtonVisible(false);
         logText.gameObject.SetActive(true);
         processingIcon.SetActive(false);
     }
@@ -69,6 +87,8 @@
         }
 
         startButton.gameObject.SetActive(false);
+        m_IsStopRequested = false;
+        SetStopButtonVisible(true);
         // Toggle on runs the BestHTTP path and toggle off runs the WWW path. Coroutines are
         // started by name string, so these strings must match the method names.
         if (toggle.isOn == true)
@@ -90,6 +110,41 @@
     void Failed(string error)
     {
         logText.text = error;
+    }
+
+    public void OnStopButtonClicked()
+    {
+        if (m_IsStart == false)
+        {
+            return;
+        }
+
+        // The request in flight is left to finish; the running coroutine checks this flag before
+        // sending the next one.
+        m_IsStopRequested = true;
+        SetStopButtonVisible(false);
+        processingText.text = "Stopping...";
+    }
+
+    void SetStopButtonVisible(bool visible)
+    {
+        if (stopButton != null)
+        {
+            stopButton.gameObject.SetActive(visible);
+        }
+    }
+
+    void Stopped(int targetCount, int doneCount, long minMs, long maxMs, long totalMs)
+    {
+        // With nothing completed minMs still holds its starting value, so no figures are shown.
+        if (doneCount == 0)
+        {
+            logText.text = string.Format("stopped : 0 / {0}", targetCount);
+            return;
+        }
+
+        // Only successful requests are measured before a stop, so the average is over doneCount.
+        logText.text = string.Format("stopped : {0} / {1}\n\nmin ms : {2}\nmax ms : {3}\n\naverage ms : {4}", doneCount, targetCount, (int)minMs, (int)maxMs, (float)totalMs / doneCount);
     }
 
     private IEnumerator StartWWWRequest()
@@ -107,9 +162,18 @@
         long maxMs = 0;
         long totalMs = 0;
         string errorMsg = string.Empty;
+        bool stopped = false;
 
         while (currentCount > 0)
         {
+            // A stop is honoured only between requests, so the one in flight always completes
+            // and is counted before the run ends.
+            if (m_IsStopRequested == true)
+            {
+                stopped = true;
+                break;
+            }
+
             // Shows the 1-based index of the request in flight. For example, with a target of 10
             // and 7 still to send, it reads "4 / 10".
             processingText.text = $"Processing... ( {targetCount - currentCount + 1} / {targetCount} )";
@@ -165,13 +229,19 @@
         logText.gameObject.SetActive(true);
         processingIcon.SetActive(false);
         startButton.gameObject.SetActive(true);
+        SetStopButtonVisible(false);
         m_IsStart = false;
 
-        // Statistics appear only when every request succeeded. The average is the total over the
-        // target count; for example, 100, 120 and 140 ms give 120.
+        // Full statistics appear when every request succeeded. The average is the total over the
+        // target count; for example, 100, 120 and 140 ms give 120. A stopped run reports the
+        // completed requests only, and a failure reports its error.
         if (currentCount == 0)
         {
             Success(targetCount, (int)minMs, (int)maxMs, (float)totalMs / targetCount);
+        }
+        else if (stopped == true)
+        {
+            Stopped(targetCount, targetCount - currentCount, minMs, maxMs, totalMs);
         }
         else
         {
@@ -273,9 +343,17 @@
         // The URL is parsed once, before the loop. A dropdown change during a run therefore does
         // not move this run's target, whereas the other paths read url anew for each request.
         System.Uri uri = new System.Uri(url);
+        bool stopped = false;
 
         while (currentCount > 0)
         {
+            // Same as the WWW path: the request in flight finishes before a stop takes effect.
+            if (m_IsStopRequested == true)
+            {
+                stopped = true;
+                break;
+            }
+
             processingText.text = $"Processing... ( {targetCount - currentCount + 1} / {targetCount} )";
             long t = TimeUtil.CurrentMilliSecond();
 
@@ -332,12 +410,17 @@
         logText.gameObject.SetActive(true);
         processingIcon.SetActive(false);
         startButton.gameObject.SetActive(true);
+        SetStopButtonVisible(false);
         m_IsStart = false;
 
         if (currentCount == 0)
         {
             Success(targetCount, (int)minMs, (int)maxMs, (float)totalMs / targetCount);
         }
+        else if (stopped == true)
+        {
+            Stopped(targetCount, targetCount - currentCount, minMs, maxMs, totalMs);
+        }
         else
         {
             Failed(errorMsg);
